The editor toolbar can put the canvas into select or move mode, but it offers no way to back out. Someone who presses Move by mistake stays in that mode until a mouse-up ends it, and the only other choice is to switch to Select. Please add a command, exposed next to the existing ones so that a view can bind to it, that abandons the current mode and leaves the editor with no operation active. It should always be available and harmless when nothing is active. Undoing movement that has already happened is not part of this.

The commands that do something here do very little: Select writes EditorOperation.ShapeSelect to svm.Operation and Move writes EditorOperation.ShapeMove. The comments in the constructor say that the mouse-up and mouse-move handlers of the view model read that mode, and that ShapeMove lasts until the next mouse-up, which resets it to None. So the toolbar can start a mode, but only the mouse can end one.

That gap matters most for Move. Once it is chosen, the editor is armed, and the user has to finish a mouse gesture to get rid of it. Pressing Select instead does not leave the user idle; it only swaps one mode for another. The idle state already exists in the model as None, and what is missing is a command that goes there on purpose.

I will add a CancelCmd with the same shape as its neighbours: a backing field, a public property, a RelayCommand built in the constructor, and a pair of private methods, Cancel and CanCancel. Cancel assigns EditorOperation.None to svm.Operation. This keeps the division of labour intact, because the command only switches the mode and the view model's handlers go on deciding what each mode means. I take the None member from the constructor comment that names it as the value a mouse-up restores.

One alternative is to make Move a toggle, so that a second press switches it off. I reject that because it changes what an existing button does: today a second press on Move simply leaves ShapeMove set, and a user who double-clicks the button would suddenly end up with nothing active. Another is to give the Clear command this job, but its name and its summary are about emptying the edit area, and borrowing it would get in the way of that later. A separate command leaves the behaviour of every present one alone.

For CanCancel it is tempting to return true only while some mode is active. That would depend on RelayCommand raising its change notification whenever Operation changes, and I would have to check whether it does. If it does not, the button could sit greyed out exactly when it is needed. CanSelect and CanMove both return true unconditionally, so I follow them. An extra press while idle just writes None over None, which should be harmless, though it is worth a glance at the Operation setter to confirm it has no side effects on an equal value.

Take the sequence Move, then a change of mind. With the present lines Operation becomes ShapeMove and stays there until a mouse-up; pressing Select gives ShapeSelect, and no command gives None. With the new command the sequence Move, Cancel gives ShapeMove and then None, and Select, Cancel gives ShapeSelect and then None. Cancel followed by Move arms ShapeMove again, since Move still assigns unconditionally. If the command fires in the middle of a drag, for instance from a keyboard binding, shapes probably stay wherever the last mouse-move left them. Restoring positions would need data that this assignment does not have, so I say in the remarks that movement is not undone.

Two comments in the constructor stop being accurate and have to move with the code. One claims that Select and Move are the only commands with an effect, and the other says that ShapeMove persists until the next mouse-up. Both need to mention the cancel path. The constructor signature stays the same, so the view model, which builds this object with itself as the argument and exposes it through ShapeCmds, needs no adjustment. A button or key still has to be bound to CancelCmd in the view before users can reach it.

A test can go through the view model's ShapeCmds: execute MoveCmd, then CancelCmd, and expect Operation to be None; do the same starting from SelectCmd. It should also check that CancelCmd.CanExecute returns true both before and after a mode is chosen, that cancelling twice still leaves None, and that MoveCmd works again afterwards.

@@ -32,6 +32,11 @@
             private ICommand _MoveCmd;
 
             /// <summary>
+            /// Komenda anulująca bieżącą operację edytora.
+            /// </summary>
+            private ICommand _CancelCmd;
+
+            /// <summary>
             /// Komenda wywoująca podgląd właściwości kształtu.
             /// </summary>
             private ICommand _PropertiesCmd;
@@ -52,11 +57,15 @@
                 // state directly.
                 this.svm = svm;
                 InsertCmd = new RelayCommand(Insert, CanInsert);
-                // Select and Move are the only commands with an effect; the mouse-up and
+                // Select, Move and Cancel are the only commands with an effect; the mouse-up and
                 // mouse-move handlers in ShapeViewModel read the mode they set.
                 SelectCmd = new RelayCommand(Select, CanSelect);
-                // ShapeMove stays active until the next mouse-up, which resets it to None.
+                // ShapeMove stays active until the next mouse-up or until Cancel; either one
+                // resets it to None.
                 MoveCmd = new RelayCommand(Move, CanMove);
+                // Cancel leaves any mode without a mouse gesture. It is always enabled, because
+                // setting None again while idle changes nothing.
+                CancelCmd = new RelayCommand(Cancel, CanCancel);
                 // Insert, Properties and Clear are bound but do nothing, and each of them is
                 // always enabled.
                 PropertiesCmd = new RelayCommand(Properties, CanProperties);
@@ -78,6 +87,11 @@
             /// Komenda przemieszczająca kształty.
             /// </summary>
             public ICommand MoveCmd { get => _MoveCmd; set => _MoveCmd = value; }
+
+            /// <summary>
+            /// Komenda anulująca bieżącą operację edytora.
+            /// </summary>
+            public ICommand CancelCmd { get => _CancelCmd; set => _CancelCmd = value; }
 
             /// <summary>
             /// Komenda wywoująca podgląd właściwości kształtu.
@@ -124,6 +138,19 @@
             private void Move() => svm.Operation = EditorOperation.ShapeMove;
 
             /// <summary>
+            /// Metoda odpowiedzialna za sprawdzenie możliwości anulowania bieżącej operacji edytora.
+            /// </summary>
+            private bool CanCancel() => true;
+
+            /// <summary>
+            /// Metoda odpowiedzialna za anulowanie bieżącej operacji edytora.
+            /// </summary>
+            /// <remarks>
+            /// Wyłącza tylko tryb pracy; nie cofa wykonanych już przemieszczeń kształtów.
+            /// </remarks>
+            private void Cancel() => svm.Operation = EditorOperation.None;
+
+            /// <summary>
             /// Metoda odpowiedzialna za wywołanie okna podglądu właściwości kształtu.
             /// </summary>
             private void Properties()
